Seat statuses can be listed or fetched singly with a maintenance mode setting and extra query parameters, but the summary read, create, update and delete offer no way to send either. A caller working in maintenance mode can therefore read a status under that mode, yet cannot summarise, change or remove it with the same setting on the request.

Let callers of the seat status facade optionally supply maintenanceMode and extra query parameters on those four operations too, with the same meaning as on the existing reads. Calls written as they are today must send exactly the same requests.

The seat status operations fall into two groups today. GetAll and Get take a maintenanceMode value and an optional dictionary of extras, put both into one dictionary and let QueryStringHelper.BuildQueryStrings turn it into a query string. The summary read, create, update and delete use a bare path. The comment in Delete even says so: no query string is attached, so a delete never carries maintenanceMode. Someone who fetches status 7 with maintenanceMode true has no means of deleting it with the same setting on the request.

What is missing is only the caller's ability to say it. The client call itself needs nothing new, because AtUrl already receives a concrete URI and a separate route template, and Get already shows a query string placed directly behind the id. So I can give the four remaining operations the same two inputs and build their URIs the way Get does.

The first question is how to offer the inputs. Adding optional parameters to the existing methods looks shortest, but it changes their signatures, which breaks any interface member they implement and any code already compiled against them. It also forces a choice of default. If that default were false, as on the reads, every plain delete would start sending maintenanceMode, a change in traffic that nobody asks for. Overloads in which maintenanceMode is a required argument avoid both problems: the short forms keep their bodies and their bare paths, and the longer form is chosen only when somebody passes the setting.

I keep maintenanceMode as bool? in the new overloads and leave queryParameters optional, so the argument order matches GetAll and Get. Overload resolution stays clear. Delete(7) fits only the one-argument form in practice, since the other demands a second argument, and Delete(7, null) fits only the longer one. The same holds for GetSummaries(), Create(data) and Update(id, data). A separate options object would be another type to learn for two values that the reads already accept as plain arguments.

The second question is the merging. GetAll and Get each carry their own copy of the same steps: a one-entry dictionary, a null test on queryParameters, then Concat and ToDictionary. Four more copies would make six, and they could easily drift apart. I move the steps into one private method, MergeParameters, and have all six callers use it. It returns the dictionary and not the finished string, so the existing reads still hand BuildQueryStrings the same kind of argument as before, and the helper stays free of any assumption about how that string is formatted.

For the two existing reads the result has to be the same as now. Take GetAll() with its defaults: the present lines build a dictionary holding maintenanceMode false, skip the merge because queryParameters is null, and pass that single entry on. MergeParameters receives false and null and returns the same single entry. With maintenanceMode true and an extra pair of "page" and 2, both the present lines and the new ones give two entries, maintenanceMode first and page second, and the caller's own dictionary is left alone in either case.

For a write, take Delete with id 7. Today the URI is ReferenceData/SeatStatuses/7 with the template ReferenceData/SeatStatuses/{id}, and that stays so for the one-argument call. Delete(7, true) has no matching method at present. With the new overload it builds a one-entry dictionary, and the URI becomes the same path followed by whatever BuildQueryStrings yields for it, probably ?maintenanceMode=true. The template passed next to it stays ReferenceData/SeatStatuses/{id}, because the query string belongs to the concrete URI only, just as it does in Get.

One edge deserves care. If the extras themselves contain a maintenanceMode key, ToDictionary throws an ArgumentException for the duplicate key. That is how GetAll and Get behave now, and I keep it and let the new overloads share it. Letting one value silently win would be a separate decision about the reads, and for a delete or an update an ambiguous setting is better refused than guessed. Because the methods are async, the exception surfaces when the returned task is awaited, and no request has been started by then.

A null maintenanceMode is the other edge. It goes into the dictionary as a null value, as it does for the existing reads, and its rendering is left to BuildQueryStrings. I see no reason to drop it in the new overloads, since the point is that the setting means the same thing on every operation. An empty extras dictionary is harmless as well: the merge with nothing yields only the maintenanceMode entry.

Two comments need attention. The opening description says that reads which accept filters do the merging, which becomes too narrow once writes do it too, so I reword it to cover any call that takes maintenanceMode. The remark in Delete that a delete never carries maintenanceMode becomes false, so it has to say that this form sends none and that the overload does. The notes in GetAll about the fresh dictionary and the null case describe the merge itself, so they belong with MergeParameters now.

Some things outside this class remain to be checked. The reference data facade creates this object lazily from the REST client alone, and that construction is unaffected because the constructor stays as it is. If callers hold the object through an interface, they reach the new overloads only once that interface declares them, which would be a follow-up. Whether the service acts on maintenanceMode for the summary and the writes is also its own matter; the facade only makes it possible to send it, and sends it only on request.

A test should use a fake REST client that records both arguments to AtUrl. It should pin the bare URIs of GetSummaries(), Create(data), Update(7, data) and Delete(7), then check that each longer form appends the same string BuildQueryStrings gives for the expected dictionary while the template stays free of it. The body passed to Post and Put should be the caller's object in both forms. For GetAll and Get I would pin the default call and one with an extra parameter, confirm that the supplied dictionary still has its original entries afterwards, and assert the ArgumentException for a repeated maintenanceMode key on one read and one write.

@@ -1,7 +1,7 @@
 /*
  * Exposes create, read, update and delete operations for seat statuses, plus a summary read, over
- * the REST client handed to the constructor. Reads that accept filters merge a maintenanceMode
- * entry with optional extra parameters into one dictionary. QueryStringHelper turns that
+ * the REST client handed to the constructor. Calls that take maintenanceMode, reads and writes
+ * alike, merge it with optional extra parameters into one dictionary. QueryStringHelper turns that
  * dictionary into a query string, which is appended to the path. Every call passes AtUrl both the
  * concrete URI and an unsubstituted route template, then awaits Get, Post, Put or Delete on the
  * result. The methods are independent, and none relies on another having run first.
@@ -25,18 +25,7 @@
 
         public async Task<IRestResponse<SeatStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // This dictionary is built fresh on each call, and the merge below produces a new
-            // dictionary too, so the caller's dictionary is never modified.
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            // When queryParameters is null, only maintenanceMode is sent. An empty dictionary
-            // gives the same result through the merge.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // For example, GetAll() with defaults hands BuildQueryStrings a one-entry dictionary
             // holding maintenanceMode false, and the result is placed after
             // "ReferenceData/SeatStatuses/".
@@ -53,6 +42,16 @@
             return await client.AtUrl(uri, "ReferenceData/SeatStatuses/Summary")
                           .Get<SeatStatusSummaries>();
         }
+        /// <summary>
+        /// Summary read that sends maintenanceMode and any extra query parameters.
+        /// </summary>
+        public async Task<IRestResponse<SeatStatusSummaries>> GetSummaries(bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            var uri = $"ReferenceData/SeatStatuses/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await client.AtUrl(uri, "ReferenceData/SeatStatuses/Summary")
+                          .Get<SeatStatusSummaries>();
+        }
 
 ///        <summary>
 ///        Gets a seat status for the specified identifier.
@@ -61,14 +60,7 @@
 
         public async Task<IRestResponse<SeatStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // Because id is an int, any value, including zero or a negative number, is formatted
             // straight into the path without checks.
             var uri = $"ReferenceData/SeatStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -91,6 +83,17 @@
         }
 
 ///        <summary>
+///        Create a new Seat Status, sending maintenanceMode and any extra query parameters
+///        </summary>
+        public async Task<IRestResponse<SeatStatus>> Create(SeatStatus data, bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            var uri = $"ReferenceData/SeatStatuses/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await client.AtUrl(uri, "ReferenceData/SeatStatuses/")
+                .Post<SeatStatus, SeatStatus>(data);
+        }
+
+///        <summary>
 ///        Update an existing Seat Status
 ///        </summary>
 ///        <param name="id">Resource identifier.</param>
@@ -105,6 +108,17 @@
         }
 
 ///        <summary>
+///        Update an existing Seat Status, sending maintenanceMode and any extra query parameters
+///        </summary>
+        public async Task<IRestResponse<SeatStatus>> Update(int id, SeatStatus data, bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            var uri = $"ReferenceData/SeatStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await client.AtUrl(uri, "ReferenceData/SeatStatuses/{id}")
+                .Put<SeatStatus, SeatStatus>(data);
+        }
+
+///        <summary>
 ///        Delete an existing Seat Status
 ///        </summary>
 ///        <param name="id">Resource identifier.</param>
@@ -112,10 +126,36 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
             var uri = $"ReferenceData/SeatStatuses/{id}";
-            // No query string is attached, so a delete never carries maintenanceMode.
+            // No query string is attached here; the overload below carries maintenanceMode.
             return await client.AtUrl(uri, "ReferenceData/SeatStatuses/{id}")
                                   .Delete();
         }
 
+///        <summary>
+///        Delete an existing Seat Status, sending maintenanceMode and any extra query parameters
+///        </summary>
+        public async Task<IRestResponse<NoResponse>> Delete(int id, bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            var uri = $"ReferenceData/SeatStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await client.AtUrl(uri, "ReferenceData/SeatStatuses/{id}")
+                                  .Delete();
+        }
+
+        // Always returns a new dictionary, so the caller's dictionary is never modified. When
+        // queryParameters is null or empty, maintenanceMode is the only entry.
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+            { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null)
+                parameters = parameters
+                     .Concat(queryParameters)
+                     .ToDictionary(e => e.Key, e => e.Value);
+            return parameters;
+        }
+
     }
 }
